A notice period holds its start and end only as text. Anything that needs its length, or the days falling in one payroll month, has to interpret the two strings itself, and nothing tells a usable period from an empty or reversed one. We want the notice itself to give its two dates as real dates, say whether they form a usable period, and count its days, both in total and within a given span. The caller states the date layout, since the class fixes none. Stored values and serialized content must stay exactly as they are.

The class describes itself as one notice period, yet it offers nothing that treats it as a period. Its header says it has start and end date strings, each tied to a RubriqueDsn code, and that none of the values is validated. So DateDeb and DateFin are two unrelated pieces of text, and the idea that one opens a span and the other closes it exists only in the names.

That matters because the obvious questions about a notice are questions about days: how long it runs, and how much of it falls in the month being paid. With text alone, each piece of code that asks must parse, decide what an empty end means, and remember whether the last day counts. Two places doing that separately can easily differ by one day, which in payroll is a wrong amount and not a cosmetic slip.

Comparing the strings directly is no way out either. Take a notice with DateDeb "15032024" and DateFin "14052024", written day first. As text the start sorts after the end, although it runs from 15 March to 14 May. The strings have to become dates before any order or difference means something.

The first alternative I consider is turning the two properties into DateTime. I reject it. The table class for notices copies DateFin and DateDeb straight to and from its record fields, and it looks a notice up by DateDeb, ContratId and DsnId. A change of type would break those assignments and would also alter the serialized form. The strings remain the stored truth, and the dates are something read from them on demand.

The second question is the layout of the text. Nothing in the class states it, and the same properties carry both a RubriqueDsn code and a serialized name, so I can't assume that one layout holds wherever they are filled. Hard-coding a guess would give silent nulls, or worse, a day and month swapped. I therefore let the caller pass formatDate to every reading method. It is slightly more to type, but the code that filled the notice is probably the code that knows the layout.

Parsing goes through DateTime.TryParseExact with the invariant culture, so the result does not depend on the regional settings of the machine. Text that is missing or does not match gives null and no exception, which suits a class that accepts any string in its properties. I also keep only the date part, so a layout that carries a time cannot shorten a count by a partial day.

I make these members methods, not read-only properties. They need an argument anyway, and methods stay clear of the DataMember contract: DataContract only writes members that are marked, and nothing new is marked. The RubriqueDsn attributes are probably found by reflection over properties, and methods keep out of that path too.

There is one consequence for COM. The class carries ClassInterface with ClassInterfaceType.None, so a COM client reaches it through IPreavis. I leave that interface alone, because extending it would change a published contract and oblige any other implementer to follow. The new members are therefore for .NET callers only, and the class summary should say so, so that nobody looks for them from the other side.

The rule for a usable period sits in one private method, LirePeriode: both dates must be readable and the start must not be after the end. PeriodeValide exposes that answer, and the day count relies on the same check, so the two can't disagree. A notice that starts and ends on the same day is valid and lasts one day.

The count includes both ends. I read DateFin as the last day of the notice, not the first day after it, and I write that down beside the property because every number depends on it. For the example above with "ddMMyyyy", the present class hands back two strings and no length; NombreJours gives 61, which is 17 days in March, 30 in April and 14 in May.

NombreJoursEntre clips the period to the span it receives and counts what is left. For the same notice, 1 to 31 March gives 17, the whole of April gives 30, and June gives 0 because nothing remains after clipping. A span passed in reverse also ends up at 0. NombreJours is the same computation over the widest possible span, so the two can't drift apart and the monthly figures always add up to the total.

I want 0 and null to keep distinct meanings. Zero says the notice is readable and has no day in the span; null says the notice can't answer. With DateFin empty, NombreJours returns null. With DateFin "20240514" read as "ddMMyyyy" it also returns null, since 24 is not a month. With DateFin "14022024" both dates parse, but the end precedes the start, so PeriodeValide is false and the count is null again, never a negative number.

An empty end could arguably mean a notice still running. I don't decide that here: the class has no way to tell an open notice from an incomplete one, and inventing an end would produce a plausible but wrong count. LireDateDeb still returns the start in that case, so a caller that knows the notice is open can apply its own end. The properties themselves keep accepting whatever they are given, and the header needs to say that values are not validated when set.

Tests should pin the 61-day example and its three monthly shares, a one-day notice, a month outside the notice, and null for an empty, mismatched or reversed end. One more should serialize a notice and check that only the existing six names appear, and another should run the example under a different current culture. Reading should also leave DateDeb and DateFin untouched, which follows from these methods only ever taking the strings as input.

@@ -2,14 +2,21 @@
  * Holds one notice period as a serializable data object. It has a type string and start and end
  * date strings, each tied to a RubriqueDsn code with LectureEcriture, plus two numbers that point
  * to the records named by ContratId and DsnId. Each property wraps a private field with a guarded
- * setter, and none of the values is validated.
+ * setter, and none of the values is validated when it is set. Separate methods read the two date
+ * strings as a period of days, in a date format given by the caller.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using SoltaZa.Entites.Autres.Dsn;
 
 namespace SoltaZa.Entites.Dossier
 {
+    /// <summary>
+    /// One notice period. The methods that read the period are not part of IPreavis, so COM clients
+    /// do not see them, and they add nothing to the serialized data.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [DataContract(Namespace = "SoltaZa.Entites.Dossier")]
     public class Preavis : IPreavis
@@ -55,6 +62,7 @@
             }
         }
         /// <summary>
+        /// Last day of the notice, itself counted as part of the period.
         /// DateFin (63.003) is declared before DateDeb (63.002). Members without an Order serialize
         /// alphabetically, so this swap changes neither the serialized order nor the codes.
         /// </summary>
@@ -77,6 +85,16 @@
                 }
             }
         }
+        /// <summary>
+        /// DateFin as a date, or null when it is empty or does not match formatDate.
+        /// </summary>
+        public DateTime? LireDateFin(string formatDate)
+        {
+            return LireDate(_DateFin, formatDate);
+        }
+        /// <summary>
+        /// First day of the notice.
+        /// </summary>
         [RubriqueDsn("S21.G00.63.002", RubriqueDsnOption.LectureEcriture)]
         [DataMember(Name = "dateDeb")]
         public string DateDeb
@@ -95,6 +113,50 @@
             }
         }
         /// <summary>
+        /// DateDeb as a date, or null when it is empty or does not match formatDate.
+        /// </summary>
+        public DateTime? LireDateDeb(string formatDate)
+        {
+            return LireDate(_DateDeb, formatDate);
+        }
+        /// <summary>
+        /// True when both dates can be read and the start is not after the end.
+        /// </summary>
+        public bool PeriodeValide(string formatDate)
+        {
+            DateTime debut;
+            DateTime fin;
+
+            return LirePeriode(formatDate, out debut, out fin);
+        }
+        /// <summary>
+        /// Length of the notice in calendar days, first and last day included, or null when the
+        /// period is not valid.
+        /// </summary>
+        public int? NombreJours(string formatDate)
+        {
+            return NombreJoursEntre(DateTime.MinValue, DateTime.MaxValue, formatDate);
+        }
+        /// <summary>
+        /// Calendar days of the notice that fall between du and au, both included. Returns 0 when
+        /// none does, and null when the period is not valid.
+        /// </summary>
+        public int? NombreJoursEntre(DateTime du, DateTime au, string formatDate)
+        {
+            DateTime debut;
+            DateTime fin;
+
+            if (!LirePeriode(formatDate, out debut, out fin))
+            {
+                return null;
+            }
+
+            DateTime premier = debut < du.Date ? du.Date : debut;
+            DateTime dernier = fin > au.Date ? au.Date : fin;
+
+            return premier <= dernier ? (dernier - premier).Days + 1 : 0;
+        }
+        /// <summary>
         /// ContratId and DsnId are plain numbers that default to 0; the class neither loads nor
         /// checks the records they point to.
         /// </summary>
@@ -130,5 +192,30 @@
                 }
             }
         }
+
+        // Single place for the rule that makes a period usable; debut and fin only count when it
+        // returns true.
+        private bool LirePeriode(string formatDate, out DateTime debut, out DateTime fin)
+        {
+            DateTime? premier = LireDateDeb(formatDate);
+            DateTime? dernier = LireDateFin(formatDate);
+
+            debut = premier.GetValueOrDefault();
+            fin = dernier.GetValueOrDefault();
+
+            return premier.HasValue && dernier.HasValue && debut <= fin;
+        }
+
+        private static DateTime? LireDate(string texte, string formatDate)
+        {
+            DateTime valeur;
+
+            if (!DateTime.TryParseExact(texte, formatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out valeur))
+            {
+                return null;
+            }
+
+            return valeur.Date;
+        }
     }
 }
